The export settings dialog always opens on the general page. A user who adjusts the same element, for example the wall or door settings, has to click through the tree every time the dialog comes up. The host also has no way to find out which page the user was on when the dialog closed. Callers should be able to ask for a starting page and read back the last page shown, so the host can reopen the dialog where the user left off. Callers that do neither should see exactly today's behaviour.

Today the constructor builds the full tree and selects `treeNodeGeneral`. Through `treeViewSetting_AfterSelect`, that leaves only the general panel visible. `FormIfc4ExportSetting_Load` then calls `UpdateData`, which keeps or removes the element nodes depending on the general panel's value. Nothing on the public surface affects which node is selected, and nothing reports it. Every setting property forwards to a panel, and `Result` only says whether OK was pressed. So the starting page is fixed, and the page the user ends on is lost when the dialog closes.

I want two public properties. `StartPage` chooses the page to open. `CurrentPage` reports the page shown last. Both use a small public nested enum `SettingPage`, with one member per tree node: General, Space, Proxy, Roof, Wall, Door, Window. A caller has to name the page, so it needs a type it can spell. An enum nested in the form keeps that type next to the only place it means anything. An index into the tree or a node text would break as soon as the tree order or the translations change, and the translated node texts are different in every language anyway.

The constructor is the wrong place to apply the start page. Callers set properties after construction, and whether the element nodes exist depends on the general panel's value, which the caller also sets afterwards. The Load handler already exists to apply the caller's settings to the tree after they are in place. So I select the start node there, right after `UpdateData`. At that moment the tree has the shape the user will see.

The interesting edge case is a start page whose node is not in the tree. When the general panel's `SettingValue` is 2, `UpdateData` removes space, proxy, roof and wall, and door and window go with wall. Asking for Door in that state must not select a detached node. In that case I fall back to the general node.

To decide whether a node is attached, I walk up through `Parent` to the top node and compare its `TreeView` with `treeViewSetting`. Checking `node.TreeView` directly would probably work for door and window too. Their parent is removed, not they themselves, and WinForms most likely clears the children's tree reference as well, but that still has to be checked. Walking to the top of the branch makes the answer independent of that detail. For an attached root node, `Parent` is null, so the root itself is checked.

A small helper maps a page to its node through a switch, with the general node as the default. The default also covers a value cast into the enum from an integer that names no member, so a stale stored page number simply opens general. `AfterSelect` already compares the selected node with each stored node. I add a loop over the enum values that uses the same mapping to remember the page in a field, which `CurrentPage` returns. The existing comment says a node the form does not know hides every panel. In that case the loop finds nothing and leaves `currentPage` as it was, which I note in a comment.

I keep the value in a field rather than reading `SelectedNode` when the property is read. Callers read properties after `ShowDialog` returns, within a using block. A field does not depend on the tree's state at that point, and it stays valid whether the dialog closed with OK or Cancel. Reporting it after Cancel is deliberate: the page the user looked at is useful to remember even when the values are thrown away. The property summary says so.

Both fields start at General in the constructor, next to `result = false`. A caller that sets nothing therefore gets General as the start page. In Load, the general node is selected again, just as the constructor already did. Reselecting the already selected node probably fires no extra `AfterSelect`, and even if it did, it would only show the general panel again. The existing calls to construct the dialog, set the setting properties, show it, check `Result` and read the values back touch none of the new members. Their behaviour stays identical.

Two examples. A caller sets `CodingLevel = 1` and `StartPage = Wall`. Today the dialog opens on the general panel. With the change, `UpdateData` keeps all nodes because the value is not 2, `IsNodeShown` finds the wall branch attached, and the wall node is selected, so the wall panel is visible. If the user closes without moving, `CurrentPage` is Wall. A second caller sets `CodingLevel = 2` and `StartPage = Door`. Today it opens on general with only the general node present. With the change, `UpdateData` removes the wall branch, the walk from door ends at wall whose `TreeView` is not `treeViewSetting`, and the dialog falls back to general. `CurrentPage` reads General.

I also considered keeping the last page in a static field, so the dialog reopens there on its own. That would change the default behaviour for every existing caller. It would also hide state in the form class, when the host already owns persistence of the other export values. Exposing the two properties leaves that choice to the host and keeps today's default intact.

The file's header comment says the public properties read and write the panels' values directly. That stops being true for the two new properties, so I reword it to speak of the setting properties and mention what `StartPage` and `CurrentPage` do. The Load comment gets an extra sentence about the start page and its fallback. The comment in the constructor about the general node being selected remains accurate, because that is still the initial state before Load.

A test should pin down four things. First, with no start page set, the dialog opens on general and `CurrentPage` is General after closing. Second, with `CodingLevel` 1 and `StartPage` Wall, `CurrentPage` reads Wall after OK. Third, with `CodingLevel` 2 and `StartPage` Door or Window, `CurrentPage` reads General, because the node was hidden. Fourth, a value such as `(SettingPage)42` falls back to General rather than throwing. The existing assertions on `Result` and the setting values must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds a settings dialog for export in which a tree on the left picks which of seven settings
  * panels fills the right half of a split container. The panels are created with the fields and
  * stacked hidden in the same panel, and the tree's AfterSelect shows only the one that belongs to
- * the selected node. The public properties read and write the panels' values directly, so a caller
- * sets them before showing the dialog and reads them back after checking Result. UpdateData,
+ * the selected node. The public setting properties read and write the panels' values directly, so a
+ * caller sets them before showing the dialog and reads them back after checking Result. StartPage
+ * chooses the panel shown first and CurrentPage reports the one shown last. UpdateData,
  * called on Load and by the panels, hides or restores the element nodes depending on the general
  * panel's value.
  */
@@ -93,6 +94,9 @@
 			// Stays false unless the OK button is pressed, so closing the dialog any other way
 			// reports no acceptance.
 			this.result = false;
+			// Opens on general unless the caller asks for another page before showing the dialog.
+			this.startPage = SettingPage.General;
+			this.currentPage = SettingPage.General;
 			this.ShowCentered = true;
 		}
 		#endregion
@@ -120,11 +124,30 @@
 
 
 		public bool Result		{ get { return this.result; } }
+
+		/// <summary>
+		/// The settings pages, one per tree node.
+		/// </summary>
+		public enum SettingPage { General, Space, Proxy, Roof, Wall, Door, Window }
+
+		/// <summary>
+		/// Page to show when the dialog opens. A page whose node is hidden because the general
+		/// panel's value is 2 falls back to General.
+		/// </summary>
+		public SettingPage StartPage	{ get { return this.startPage; } set { this.startPage = value; } }
+
+		/// <summary>
+		/// Page shown last, kept after the dialog closes whether or not OK was pressed, so a caller
+		/// can pass it back as StartPage next time.
+		/// </summary>
+		public SettingPage CurrentPage	{ get { return this.currentPage; } }
 		#endregion
 
 		#region member
 		private bool loading;
 		private bool result;
+		private SettingPage startPage;
+		private SettingPage currentPage;
 		private TreeNode treeNodeGeneral;
 		private TreeNode treeNodeWall;
 		private TreeNode treeNodeDoor;
@@ -183,6 +206,37 @@
 			userControlSettingExportBase.Dock = DockStyle.Fill;
 			parent.Controls.Add(userControlSettingExportBase);
 		}
+
+		/// <summary>
+		/// Node that belongs to a page; a value outside the enumeration gives the general node.
+		/// </summary>
+		private TreeNode NodeOfPage(SettingPage page)
+		{
+			switch(page)
+			{
+				case SettingPage.Space:		return this.treeNodeSpace;
+				case SettingPage.Proxy:		return this.treeNodeProxy;
+				case SettingPage.Roof:		return this.treeNodeRoof;
+				case SettingPage.Wall:		return this.treeNodeWall;
+				case SettingPage.Door:		return this.treeNodeDoor;
+				case SettingPage.Window:	return this.treeNodeWindow;
+				default:					return this.treeNodeGeneral;
+			}
+		}
+
+		/// <summary>
+		/// True when the node hangs in the tree. Door and window are checked through wall, since
+		/// removing wall in UpdateData takes them out while they stay wall's children.
+		/// </summary>
+		private bool IsNodeShown(TreeNode node)
+		{
+			TreeNode root = node;
+			while(root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			return root.TreeView == this.treeViewSetting;
+		}
 		#endregion
 
 		#region Ereignisbehandlung
@@ -199,6 +253,16 @@
 			this.userControlSettingWall.Visible     = e.Node == this.treeNodeWall;
 			this.userControlSettingWindow.Visible   = e.Node == this.treeNodeWindow;
 			this.userControlSettingDoor.Visible     = e.Node == this.treeNodeDoor;
+
+			// Remembers the page for CurrentPage; a node the form does not know leaves it as it is.
+			foreach(SettingPage page in Enum.GetValues(typeof(SettingPage)))
+			{
+				if(this.NodeOfPage(page) == e.Node)
+				{
+					this.currentPage = page;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -225,6 +289,15 @@
 			// Applies the general panel's value to the tree after the caller's settings are in
 			// place, since the constructor builds the full tree regardless of them.
 			this.UpdateData();
+
+			// Opens the page the caller asked for once the tree has its final shape; a page whose
+			// node UpdateData has just hidden falls back to general.
+			TreeNode startNode = this.NodeOfPage(this.startPage);
+			if(!this.IsNodeShown(startNode))
+			{
+				startNode = this.treeNodeGeneral;
+			}
+			this.treeViewSetting.SelectedNode = startNode;
 		}
 		#endregion
 
